The helpers for buttons, links and chips take only text, although the brand strokes live in the same class. Anyone who wants an icon there has to build the content by hand, and the icon's colour is fixed when it is created, so it does not change with the text beside it on hover or when disabled. We want icons in front of text in plain lines, buttons, links and chips, plus icon-only buttons with a screen reader name and tooltip. Icons should match their text's colour and keep an even line weight at any size. Existing calls must behave as before.

The class holds two things that never meet. On one side are path strings such as Globe, Screen and Key, drawn by Glyph. On the other are Button, Link and Chip, each of which takes a string and offers no way to put a stroke next to it. Button sets Content to the text itself, Link sets it to a TextBlock, and Chip makes a TextBlock the Border's child. A window that wants a key in front of a link has to replace the content after the helper returns and reproduce the spacing and alignment itself.

Colour is the harder half. Glyph takes an IBrush and assigns it to Stroke once. If I put such a glyph inside a button whose foreground changes when the pointer is over it or when it is disabled, the words change and the icon does not. No choice of brush by the caller fixes that, because the value is copied rather than followed. So an optional glyph on Button that merely calls Glyph would look right at rest and wrong in every other state.

Avalonia already has the right source of truth. TextElement.ForegroundProperty is an inherited attached property, and TextBlock shares it. If the path's Stroke is bound to an observable of that property, it gets the current value at once and each later one. I therefore want a second way to draw a glyph, TextGlyph, which takes no brush and follows a control's text colour, while Glyph stays as it is for callers that really do want a fixed brush.

Which control to follow matters. For a glyph beside a label I follow the label itself rather than the panel around both. A chip's text colour probably comes from a style that targets the TextBlock, and a value set there does not flow up to the panel or across to a sibling. Following the label covers that case and also the button case, since a label without its own foreground inherits the button's. For a button with no label I let the path follow its own inherited value, which arrives from whatever surrounds it.

The alternative of reading the button's Foreground directly is tempting for the icon-only case, but a theme is free to change the colour on the presenter inside the template instead of on the button. The inherited value on the path sees both, so it is the safer thing to observe. I also decide against resource-bound brushes: they would answer a change of palette, not a change of state, and that is not the gap here.

Line weight is the next point. The existing note in Glyph says that size 12 draws at half scale and that the stroke thins with it, so the default thickness of 2.2 comes out at 1.1 units there and at about 1.47 at size 16. Beside text that makes small icons look faint. For TextGlyph I take the weight as drawn and work backwards: weight times 24 divided by size. With a weight of 1.5, size 12 gives a thickness of 3 on the canvas and size 16 gives 2.25, and both draw at 1.5. Glyph keeps its own meaning of thickness, so nothing that uses it today shifts.

To avoid two copies of the path and Viewbox setup I split Glyph's body into two private pieces: Strokes, which builds the round-capped path without a colour, and Scaled, which seats it on the 24 by 24 canvas inside the Viewbox. Glyph then sets the brush between the two, and TextGlyph binds it there. The result of Glyph for the same arguments is the same set of property values as now.

Button and Link each repeat the automation id, the name and the click handler. With two more kinds of button that would be four copies, and the accessible name is the line I least want someone to forget. One private helper, Pressable, takes the content and the name separately and does the wiring in the present order: kind first, then the further classes, then id, name and click. Button passes its text for both, so its Content remains a plain string.

Signatures need some care. Button ends in a params array of strings, so an optional glyph cannot be added there without a bare string becoming ambiguous to read, or worse, being taken as a class. Separate helpers, GlyphButton and GlyphOnlyButton, are clearer. Link and Chip have no params array, so an optional last parameter that defaults to null fits them, and calls that pass today's arguments still bind as they do now.

Take Link with the text "Manage keys" and underline true. Today its Content is an underlined TextBlock, and with no glyph it still is. Passing Key as the glyph instead gives a horizontal row holding the stroke, a gap of 6 and the underlined label; the underline stays on the words because it is set on the TextBlock alone. The screen reader name is "Manage keys" in both cases, since it comes from the text and not from the content.

Take Chip with "Signed in" and no glyph: the Border's child is the TextBlock itself, before and after. I keep that deliberately and do not wrap every chip in a row, because a style selector may well look for a TextBlock as the direct child of the chip. With a glyph the TextBlock sits one level deeper, at size 12 for the icon, so any such direct-child selector has to be checked in the styles when the first chip with an icon is used.

There is a pointer trap as well. A Canvas or StackPanel without a background does not take the pointer in its empty areas, and a stroked path takes it only on the strokes. If the button's style leaves the background unset, an icon-only button would respond only when someone lands exactly on a thin line. I give the icon-only content a Border with a transparent background, and the row of glyph and label a transparent background too, so the square and the gap both count as part of the button. I leave Glyph's canvas alone, because changing it would alter hit testing for existing illustrations.

An icon-only button also has no visible words, so its text has to reach people in two ways. Pressable sets it as the automation name, and the same text becomes the tooltip for those who use a pointer. I make the text a required argument rather than an optional one, which means an unnamed icon button cannot be made by omission. GlyphButton needs no tooltip, since its label is on show.

Tests should pin the unchanged paths first: Button's Content equals its string, Link's Content is a TextBlock, and Chip's Child is a TextBlock when no glyph is passed. Then, for the new ones, a check that setting the label's Foreground to another brush changes the path's Stroke to that brush, that size 12 yields a StrokeThickness of 3, and that the icon-only button carries the same text as name and tooltip. One thing stays to be confirmed by eye: if the application styles set a foreground on every TextBlock, the label will not follow the button's states, though the glyph will at least still match the label.

@@ -2,9 +2,10 @@
  * Builds Avalonia controls in code for the desktop windows: text blocks, buttons with automation
  * ids and names, stacks, grids and stroked icons. Looks of each control come mostly from the style
  * classes added to it. Brushes and the SignFace font are read from the application's resources by
- * key, so Application.Current must exist when these run. Path strings are parsed by Glyph onto a
- * 24 by 24 canvas scaled to the requested size. Tile and InkCheck put such a glyph, in white, on a
- * coloured rounded Border.
+ * key, so Application.Current must exist when these run. Path strings are parsed by Glyph and
+ * TextGlyph onto a 24 by 24 canvas scaled to the requested size. Glyph strokes in a fixed brush,
+ * TextGlyph in the colour of the text it belongs to, which is what lines, buttons, links and chips
+ * with an icon use. Tile and InkCheck put a glyph, in white, on a coloured rounded Border.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -24,8 +25,8 @@
     // Geometry for the brand's own illustrations and chrome strokes.
     public const string Globe = "M12,2 A10,10 0 1 0 12,22 A10,10 0 1 0 12,2 Z M2,12 L22,12 M12,2 C16,6 16,18 12,22 M12,2 C8,6 8,18 12,22";
     /// <summary>
-    /// Like Globe, each of these strings is drawn by Glyph on a 24 by 24 canvas, so its coordinates
-    /// are in that space.
+    /// Like Globe, each of these strings is drawn by Glyph or TextGlyph on a 24 by 24 canvas, so its
+    /// coordinates are in that space.
     /// </summary>
     public const string Screen = "M3,4 L21,4 L21,16 L3,16 Z M8,20 L16,20 M12,16 L12,20";
     public const string Key = "M8,9 A4,4 0 1 0 8,17 A4,4 0 1 0 8,9 Z M12,13 L21,13 M18,13 L18,16 M21,13 L21,16";
@@ -55,6 +56,11 @@
         return tb;
     }
 
+    // One line of text with a glyph in front of it. The classes go to the text, and the glyph takes
+    // its colour from there.
+    public static StackPanel GlyphText(string glyph, string text, params string[] classes) =>
+        Captioned(glyph, Text(text, classes));
+
     public static TextBlock Wrap(string text, params string[] classes)
     {
         // Same as Text, except that long lines wrap instead of running past the panel's width.
@@ -74,32 +80,48 @@
         return tb;
     }
 
+    // The wiring that every button here shares. The name is separate from the content, because the
+    // content may hold a glyph, or nothing but a glyph.
+    private static Button Pressable(object content, string name, string kind, string automationId, Action onClick, params string[] more)
+    {
+        var button = new Button { Content = content, Classes = { kind } };
+        foreach (var c in more) button.Classes.Add(c);
+        AutomationProperties.SetAutomationId(button, automationId);
+        AutomationProperties.SetName(button, name);
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
     // Screen readers get the button's text as its name.
     public static Button Button(string text, string kind, string automationId, Action onClick, params string[] more)
     {
         // kind is the first style class and more adds the rest. ("Show", "allow", …, "small")
         // gives the classes allow and small.
-        var button = new Button { Content = text, Classes = { kind } };
-        foreach (var c in more) button.Classes.Add(c);
-        AutomationProperties.SetAutomationId(button, automationId);
-        AutomationProperties.SetName(button, text);
-        button.Click += (_, _) => onClick();
+        return Pressable(text, text, kind, automationId, onClick, more);
+    }
+
+    // The same as Button, with a glyph in front of the text.
+    public static Button GlyphButton(string glyph, string text, string kind, string automationId, Action onClick, params string[] more) =>
+        Pressable(Captioned(glyph, Text(text)), text, kind, automationId, onClick, more);
+
+    // A button that shows only a glyph. Its text is still required: screen readers get it as the
+    // name, and everyone else gets it as the tooltip.
+    public static Button GlyphOnlyButton(string glyph, string text, string kind, string automationId, Action onClick, params string[] more)
+    {
+        // On its own a glyph takes the pointer only on its strokes. The transparent Border makes
+        // the whole square pressable.
+        var face = new Border { Background = Brushes.Transparent, Child = TextGlyph(glyph) };
+        var button = Pressable(face, text, kind, automationId, onClick, more);
+        ToolTip.SetTip(button, text);
         return button;
     }
 
-    public static Button Link(string text, string automationId, Action onClick, bool underline = false)
-    {
-        // Content is a TextBlock so that underline can be applied. Because of this, the name for
-        // screen readers is set from text below.
-        var button = new Button
-        {
-            Content = new TextBlock { Text = text, TextDecorations = underline ? TextDecorations.Underline : null },
-            Classes = { "link" },
-        };
-        AutomationProperties.SetAutomationId(button, automationId);
-        AutomationProperties.SetName(button, text);
-        button.Click += (_, _) => onClick();
-        return button;
+    public static Button Link(string text, string automationId, Action onClick, bool underline = false, string? glyph = null)
+    {
+        // The label is a TextBlock so that underline can be applied. A glyph in front of it is not
+        // underlined. The name for screen readers is set from text in either case.
+        var label = new TextBlock { Text = text, TextDecorations = underline ? TextDecorations.Underline : null };
+        return Pressable(glyph is null ? label : Captioned(glyph, label), text, "link", automationId, onClick);
     }
 
     public static StackPanel Row(double spacing, params Control[] children)
@@ -118,6 +140,18 @@
         return p;
     }
 
+    // A glyph in front of a label, both in the label's colour.
+    private static StackPanel Captioned(string glyph, TextBlock label, double size = 16)
+    {
+        label.VerticalAlignment = VerticalAlignment.Center;
+        // The glyph follows the label and not the panel, so a colour that a style sets on the
+        // TextBlock reaches the glyph as well.
+        var row = Row(6, TextGlyph(glyph, label, size), label);
+        // Without a background the gap between the two would let the pointer through.
+        row.Background = Brushes.Transparent;
+        return row;
+    }
+
     // A padded, optionally outlined panel.
     public static Border Box(string kind, Control child, Thickness? margin = null)
     {
@@ -127,9 +161,16 @@
         return b;
     }
 
-    public static Border Chip(string text, string kind = "")
-    {
-        var b = new Border { Child = new TextBlock { Text = text }, HorizontalAlignment = HorizontalAlignment.Left, Classes = { "chip" } };
+    public static Border Chip(string text, string kind = "", string? glyph = null)
+    {
+        var label = new TextBlock { Text = text };
+        var b = new Border
+        {
+            // Without a glyph the label stays the Border's direct child, so styles can rely on it.
+            Child = glyph is null ? label : Captioned(glyph, label, 12),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Classes = { "chip" },
+        };
         // An empty kind adds no extra class, which leaves just "chip".
         if (kind.Length > 0) b.Classes.Add(kind);
         return b;
@@ -143,15 +184,39 @@
     // The brand geometry, stroked. Scaled into a square so it keeps its proportions at any size.
     public static Control Glyph(string data, IBrush stroke, double size = 16, double thickness = 2.2)
     {
+        var path = Strokes(data, thickness);
+        path.Stroke = stroke;
+        return Scaled(path, size);
+    }
+
+    // A glyph in the text colour of source, or in the text colour it inherits when there is no
+    // source. It keeps following that colour, for example when a button is hovered or disabled.
+    public static Control TextGlyph(string data, Control? source = null, double size = 16, double weight = 1.5)
+    {
+        // weight is the stroke as drawn, so the scaling is undone here. For example, size 12 needs
+        // a thickness of 3 on the canvas to come out at 1.5.
+        var path = Strokes(data, weight * 24 / size);
+        path.Bind(
+            Avalonia.Controls.Shapes.Shape.StrokeProperty,
+            (source ?? path).GetObservable(TextElement.ForegroundProperty));
+        return Scaled(path, size);
+    }
+
+    // The bare path of a glyph. The caller gives it its colour.
+    private static Avalonia.Controls.Shapes.Path Strokes(string data, double thickness)
+    {
         // Round caps and joins soften the ends and corners of the open strokes.
-        var path = new Avalonia.Controls.Shapes.Path
+        return new Avalonia.Controls.Shapes.Path
         {
             Data = Geometry.Parse(data),
-            Stroke = stroke,
             StrokeThickness = thickness,
             StrokeLineCap = PenLineCap.Round,
             StrokeJoin = PenLineJoin.Round,
         };
+    }
+
+    private static Viewbox Scaled(Avalonia.Controls.Shapes.Path path, double size)
+    {
         // The path sits on a 24 by 24 canvas, and the Viewbox scales that canvas uniformly to
         // size. For example, size 12 draws at half scale, and the stroke thins with it.
         return new Viewbox
